In the AnyTLS-only build, closing the window while a connect is still in flight does not reliably quit. Shutdown disconnects first and then waits for the pending connect. If that connect ends in a failure or is cancelled, that outcome is treated as a shutdown failure. The user sees an error, the window stays open, and the second disconnect never runs. A connect that has ended, however it ended, should simply let the shutdown continue. Only a connect that is still running after the wait should keep the window open.

In the AnyTLS-only branch of the closing handler, the window captures `connectionOperation` and then awaits `DisconnectAsync`. If an operation was captured, it awaits `operation.WaitAsync(TimeSpan.FromSeconds(75))` and disconnects again. Every exception on that path lands in the single outer catch. That catch resets `exitRequested`, calls `ShowError` and returns. Because `e.Cancel` was set at the top, the window stays open.

`WaitAsync` does more than wait. It also rethrows whatever the underlying task ended with. If the connect faulted, its exception comes back out of the await. If the connect was cancelled, an `OperationCanceledException` comes back out. The disconnect that just ran probably cancels or tears down a connect in progress. So a failed or cancelled connect is the expected result here, not a rare one, and the shutdown treats it as fatal. The comment above the wait only means a timeout to throw into the outer catch. Today the connect's own failure reaches the same catch, and the second `DisconnectAsync` is skipped. That second call is the one meant to undo a connect that slipped in after the first disconnect.

Take a connect that is cancelled by the first disconnect. Today the wait throws a cancellation exception and `exitRequested` goes back to false. The user sees a cancellation error, and the window does not close even though the tunnel is down. With the change, the wait returns control, the outcome is written to the diagnostic log, and `DisconnectAsync` runs again. The `state.Current != ConnectionState.Disconnected` check then decides as before, and when the state is Disconnected the handler unsubscribes and the queued `Close` goes through.

I still need to tell the two kinds of exception apart. One kind is the connect's own outcome. The other is the 75-second timeout, which must keep failing as today. Filtering on `TimeoutException` looks natural but is wrong: a connect can itself fail with a timeout, and that would be mistaken for the shutdown timing out. The reliable signal is the task itself. If `operation.IsCompleted` is true when the exception surfaces, the exception came from the finished connect. If it is false, the wait gave up on a connect that is still running. So the local catch uses an exception filter on `operation.IsCompleted`. An unfinished connect therefore still propagates into the outer catch unchanged.

Now take a connect that hangs past 75 seconds. `WaitAsync` throws `TimeoutException` and `operation.IsCompleted` is false. The filter does not match, so the outer catch resets `exitRequested` and shows the error, exactly as now. There is one narrow race: the connect finishes just after the timeout fires but before the filter runs. The filter then matches, and the code disconnects again and checks the state. That is the right outcome, because the connect has in fact ended.

I do not want to swallow the connect's outcome silently. I write it with `DiagnosticLog.Write`, the same way the wallet load records a failure it deliberately does not surface. The rest of the handler does not change. That covers the first `DisconnectAsync` and its error handling, the state check, unsubscribing the handler, the cleanup of timers and event handlers, and the final `Dispatcher.BeginInvoke(Close)`. The existing comment about waiting 75 seconds and a timeout throwing into the catch below stays true, so it only needs to sit above the expanded block.

I considered a wider rework: looping until `connectionOperation` settles, or re-reading it after the first disconnect. But the defect is specific. The existing wait confuses "the connect finished badly" with "the connect did not finish". Narrowing the catch fixes that without changing how long shutdown can take or which operation it waits for.

A test should use a fake connection operation in three cases. First, one that faults after the first disconnect: shutdown should proceed, call disconnect twice and close once the state is Disconnected. Second, one that is cancelled: the same outcome. Third, one that never completes: after the timeout the window should stay open, the error should be shown and `exitRequested` should be cleared, so a second close attempt can start a fresh shutdown.

@@ -155,7 +155,21 @@
                 await DisconnectAsync();
                 // A connect still in flight may finish after the first disconnect, so wait up to
                 // 75 s and disconnect again; a timeout throws into the catch below.
-                if (operation is not null) { await operation.WaitAsync(TimeSpan.FromSeconds(75)); await DisconnectAsync(); }
+                if (operation is not null)
+                {
+                    try
+                    {
+                        await operation.WaitAsync(TimeSpan.FromSeconds(75));
+                    }
+                    catch (Exception connectException) when (operation.IsCompleted)
+                    {
+                        // The disconnect usually ends the pending connect, so its failure or
+                        // cancellation is an expected outcome and must not block the exit; only
+                        // a connect that is still running after the wait does.
+                        DiagnosticLog.Write("shutdown.connect", connectException);
+                    }
+                    await DisconnectAsync();
+                }
                 // Any state other than Disconnected keeps the window open and allows another
                 // attempt.
                 if (state.Current != ConnectionState.Disconnected)
